When someone selects more factors than a sales analysis chart can hold, the surplus ones vanish without a trace. The code that picks factors for a chart hands back only the ones to draw, so the screen cannot tell the user that part of the selection is absent. Callers should be able to ask, for the same analysis type and selection, which factors were left out because the chart was full, in selection order and under the same percent and duplicate rules as the drawn ones. What the chart draws today must not change.

GetFactorsForChart does two jobs in a single query. It first works out which factors qualify: it keeps those of the requested analysis type, swaps each percent factor for its value factor and collapses equal results. It then cuts that list with Take(ChartFactorsLimit), and the limit is 3. The cut is where information gets lost. A fourth qualifying factor is dropped and nothing in the returned array hints at it, so an array of three may mean that everything fitted or that several factors did not.

A caller cannot reliably recover the difference on its own. Comparing the selection with the result gives wrong answers, because a percent factor comes back as its value factor and would look missing although it is drawn. Comparing counts fails too, since a percent factor and its value factor may share one slot, and factors of another analysis type are filtered out for a reason unrelated to space. ChartFactorsLimit is also private. The only place that can answer correctly is the one that applies these rules.

So I want a second public method beside GetFactorsForChart, named GetFactorsLeftOutOfChart, taking the same two arguments. Both should draw on one private query, GetChartCandidates, which holds the filter, the percent mapping and the duplicate removal. The chart method takes the first ChartFactorsLimit candidates and the new one skips that many. With one shared source and one shared constant, the two arrays are always the two halves of the same list, and a later change to the rules or the limit cannot make them disagree.

I considered returning both halves together, or adding an out parameter to GetFactorsForChart. The group dynamic chart already calls that method with AnalysisType.Abc and uses its result directly as the list to draw, so altering its shape would disturb a caller that is happy with it. Copying the query into the new method would leave the signature alone as well, but then the mapping and duplicate rules would live twice, which is the very drift I want to avoid.

Take an Abc selection of A, the percent factor of B, B itself, C and D, all of type Abc. The mapping gives A, B, B, C, D, and removing duplicates leaves A, B, C, D. Under the present lines the caller gets A, B, C and D is gone. Under the new ones GetFactorsForChart still gives A, B, C, and GetFactorsLeftOutOfChart gives D. For the shorter selection A, percent of B, B, the chart gets A and B as it does now, and the left-out array is empty.

Some edges deserve care. A factor of another analysis type must appear in neither array, because lack of room is not what keeps it off the chart. A left-out percent factor that has a value counterpart is reported as that value factor, matching how it would have been drawn; the method's summary should say so, since a caller building a message may otherwise expect the percent one. An empty selection simply yields an empty array.

Evaluation order matters as well. Today the query is lazy, so once three distinct factors are found, the remaining ones are never passed to GetFactor. I keep the shared query as an unmaterialised sequence so that this still holds for the drawing path. The new method has to go through the whole selection, so a factor type that GetFactor cannot resolve further down would surface as an exception there and not in the chart call. That seems right to me, as it would mean an inconsistent factor set, but I do not want existing calls to start failing on it.

The remark on the limit currently says extra factors are dropped, and the description at the top of the file does not mention the chart split, so both need to match the new behaviour. Tests should pin down the four-candidate case, the shared percent and value slot, the exclusion of another analysis type, an exact fit of three with nothing left out, and that the two arrays joined give the full candidate list in order. Showing the left-out names to the user is a separate step in the screen code.

@@ -1,8 +1,9 @@
 /*
  * Describes which analysis factors a kind of sales report offers and how they are picked for
  * charts. Subclasses supply the core, default, info and percent-mapping parts. This base adds the
- * shared sum (ABC) and amount deviation (XYZ) factors, combines them all in GetAllFactors, and
- * offers two shared instances, Goods and Dishes.
+ * shared sum (ABC) and amount deviation (XYZ) factors, combines them all in GetAllFactors, splits
+ * a selection into the factors a chart draws and the ones it has no room for, and offers two
+ * shared instances, Goods and Dishes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
     internal abstract class SalesAnalysisFactors
     {
         /// <summary>
-        /// Upper bound on the factors drawn in one chart; any extra ones are dropped in list order.
+        /// Upper bound on the factors drawn in one chart. The first ones in list order are drawn;
+        /// GetFactorsLeftOutOfChart returns any extra ones.
         /// </summary>
         private const int ChartFactorsLimit = 3;
 
@@ -60,15 +62,34 @@
 
         public AnalysisFactor[] GetFactorsForChart(AnalysisType analysisType, IEnumerable<AnalysisFactor> factors)
         {
+            // Candidates past the limit are not drawn; GetFactorsLeftOutOfChart returns them.
+            return GetChartCandidates(analysisType, factors)
+                .Take(ChartFactorsLimit)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Factors of the requested analysis type that GetFactorsForChart leaves out because the
+        /// chart is full, in list order and without repeats. Empty when everything fits. As in the
+        /// chart, a percent factor is represented by its value factor.
+        /// </summary>
+        public AnalysisFactor[] GetFactorsLeftOutOfChart(AnalysisType analysisType, IEnumerable<AnalysisFactor> factors)
+        {
+            return GetChartCandidates(analysisType, factors)
+                .Skip(ChartFactorsLimit)
+                .ToArray();
+        }
+
+        private IEnumerable<AnalysisFactor> GetChartCandidates(AnalysisType analysisType, IEnumerable<AnalysisFactor> factors)
+        {
             // Keeps the factors of the requested analysis type, replaces each percent factor with
-            // its value factor, collapses equal results and keeps the first three. A percent
-            // factor and its own value factor can therefore take a single slot.
+            // its value factor and collapses equal results. A percent factor and its own value
+            // factor can therefore take a single slot. The query stays lazy, so GetFactorsForChart
+            // stops resolving factors once the chart is full.
             return factors
                 .Where(factor => factor.AnalysisType == analysisType)
                 .Select(factor => GetFactor(GetValueFactorByPercentFactor(factor.Factor)))
-                .Distinct()
-                .Take(ChartFactorsLimit)
-                .ToArray();
+                .Distinct();
         }
 
         public static readonly SalesAnalysisFactors Goods = new SalesAnalysisFactorsGoods();
